In the keyed chat item view code, the two-way outcome of rendering one message (its item view, or its item error view) is spelled out in full at every mention, and the step that attaches the message key is buried among those type arguments in `view`. It is hard to tell the message-level error from the view-level one, and any change to the outcome type means many matching edits. Make `view` and `info` readable, with that outcome stated once and the key tagging standing on its own. Public signatures, results and output must stay exactly as they are.

The job of this code is small: run the shared item view, and if it succeeds, attach the message key to what came back. The text does not look small. The type `FSharpResult<Item.View, ItemErrorView>`, with both names fully qualified, is written twelve times across `view` and `info`, each time over two lines. The one expression that does the work, constructing an `Identified` from `key` and `a`, sits at the bottom of a stack of type arguments.

That matters because two results are nested here and they mean different things. The outer `FSharpResult` carries a `ViewError` when the whole view fails. The inner one carries an `ItemErrorView` when only this message cannot be shown normally. When both are spelled out inside `Writer`, `FSharpFunc` and `Identified`, a reader has to count angle brackets to see which level a line is about. The present comment above the `ResultModule.Map` call has to explain the difference precisely because the code obscures it.

The inner result mentions no type parameter of `view` or `info`. Both of its arguments are concrete types, so a C# using alias can name it. I call it `ItemViewResult`. An alias introduces no new type: the compiler sees the same `FSharpResult` wherever the name appears, so the public signatures are the same signatures and existing callers keep compiling without a cast or conversion.

There is one rule to respect in the alias. A using alias does not see the other using directives in the same scope, so `FSharpResult` cannot lean on the import of its namespace. I write `Microsoft.FSharp.Core.FSharpResult` there in full, along with the two full names for the item types. That is the only place the long spelling still has to live in `view` and `info`'s type arguments, and a short comment says why it is so wordy.

I would like to name the other long types too, but they do not qualify. `ViewError` here takes `TErrorA`, `TErrorB` and `TErrorC`, and the writer's output type depends on `TTarget`, `TOutputValue` and `TOutputExtra`. An alias cannot be generic, so those stay spelled out. `Identified<OnlineMessage.Key, ItemViewResult>` is closed and could in principle have its own alias, yet it fits comfortably on one line and showing the key type beside the result is useful, so I leave it visible.

The alternative would be a real wrapper type around the inner result, or around the identified pair. That reads well in isolation, but it changes what `view` and `info` return. Anything that pattern matches on the nested result or passes the `ViewInfo` on would have to change as well. Nothing in the need justifies that, so a name that disappears at compile time is the better fit.

Using `var` for `ma` and `i` would also shorten the body. I decide against it because those two declarations are where the reader learns that the value is a nested result, and the comment above `i` talks about exactly that. With the alias, the declared type of `i` reads as a result of `ItemViewResult` or `ViewError`, which says the same thing as the comment instead of fighting it.

The tagging step then moves to a private method, `tagItemView`, which takes the key and returns the `FSharpFunc` that `ResultModule.Map` needs. It is built with `FromConverter`, just as the inline function is today. The call in `view` becomes `ResultModule.Map(tagItemView(key), i.Value)`, followed by `i.Output`, and the whole rule can be read in two lines. The method needs no type parameters, since neither the key nor the item result depends on any.

Take a key `k` and an environment for which the shared view yields `Ok(Ok v)`. Under the present lines the map enters the outer `Ok`, hands `Ok v` to the converter, and produces `Ok(Identified(k, Ok v))`. Under the new lines the map enters the same branch and hands the same `Ok v` to the function from `tagItemView(k)`, which constructs the same `Identified(k, Ok v)`. The writer is rebuilt around it with `i.Output` untouched in both versions.

The less obvious input is `Ok(Error e)`, where `e` is an `ItemErrorView`. It is tempting to think of it as a failure, but the outer branch is `Ok`, so the result today is `Ok(Identified(k, Error e))`, and it stays so. An outer `Error x`, with `x` a `ViewError`, never reaches the tagging function and comes out as `Error x` with no key on it. I keep that distinction in the comments: the part about what gets tagged goes with `tagItemView`, and the part about the outer error and the reused output stays beside the map call.

Evaluation order is worth a glance as well. Today the tagging function is created inside the lambda on each invocation, after `ma.Reader.Invoke(environment)` has run. Calling `tagItemView(key)` at the same spot keeps it there. Creating it once outside the lambda would work too, but it would bring a second idea into a change that is about reading the code, so I leave the timing alone.

In `info` the same outcome type appears four times: in the return type, in the `FSharpFunc` it is built through, in the `ViewInfo` constructor call and in the type arguments of `ModuleState.exp`. All four have to agree with `view`, so leaving any of them in the long form would undo much of the benefit. Each collapses to a single line. The arguments themselves, `p1`, `view` applied to `p1` and the environment function, are not affected.

As for collisions, other parts of the program construct types nested in classes named `ViewModule`, such as `OkItemView` and `PendingItemView`; neither clashes with the two names I introduce. The alias is visible only within its own file and `tagItemView` is private. A type called `ItemViewResult` already sitting in the same namespace would conflict with the alias, which is improbable, and the compiler would report it at once.

The compiler does most of the verification here, because a misplaced bracket or a wrong nesting level would not type check. A test should still pin the three outcomes through `view`: `Ok(Ok v)` and `Ok(Error e)` both come back carrying the requested key with the inner result intact, and an outer `Error x` comes back as it was. Each case should also check that the writer's output equals what the shared item view produced. Two different keys against the same environment should differ only in the key they carry, provided the shared view itself gives equal results for both runs.

@@ -21,6 +21,11 @@
 using static GarteNex.Platform.Mvu.Client.View;
 using static GarteNex.Mobile.App.Actions.Chat.Messages.Item.Implementation;
 using System.Runtime.CompilerServices;
+// The outcome of the shared item view for one message: its view, or its message-level error
+// view. Every name is written in full because an alias cannot see the other usings.
+using ItemViewResult = Microsoft.FSharp.Core.FSharpResult<
+    GarteNex.Mobile.App.Actions.Chat.Messages.Item.View,
+    GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>;
 
 
 
@@ -35,10 +40,7 @@
     public static
     FSharpFunc<ViewEnvironment<State, TContext, AuthenticatedIdentity, DateTimeOffset, TServices>,
         Writer<ViewOutput<EntityTarget, TTarget, AppViewOutputValue<TOutputValue, TOutputExtra>>,
-            FSharpResult<
-                Identified<OnlineMessage.Key,
-                    FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View,
-                        GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>>,
+            FSharpResult<Identified<OnlineMessage.Key, ItemViewResult>,
                 ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>> view<TOutputValue, TOutputExtra, TContext, TServices, TTarget, TErrorA, TErrorB, TErrorC>(
         OnlineMessage.Key key)
     {
@@ -47,8 +49,7 @@
         // view logic and differ only in the `Identified` wrapper.
         Reader<ViewEnvironment<State, TContext, AuthenticatedIdentity, DateTimeOffset, TServices>,
                 Writer<ViewOutput<EntityTarget, TTarget, AppViewOutputValue<TOutputValue, TOutputExtra>>,
-                    FSharpResult<FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View,
-                        GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>,
+                    FSharpResult<ItemViewResult,
                         ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>
             ma = GarteNex.Mobile.App.Actions.Chat.Messages.Item.Implementation.ModuleView.view<TOutputValue, TOutputExtra, TContext, TServices, TTarget, TErrorA, TErrorB, TErrorC>();
 
@@ -56,42 +57,36 @@
         // with whatever environment is passed, so results track the environment's current state.
         return FSharpFunc<ViewEnvironment<State, TContext, AuthenticatedIdentity, DateTimeOffset, TServices>,
             Writer<ViewOutput<EntityTarget, TTarget, AppViewOutputValue<TOutputValue, TOutputExtra>>,
-                FSharpResult<
-                    Identified<OnlineMessage.Key,
-                        FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View,
-                            GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>>,
+                FSharpResult<Identified<OnlineMessage.Key, ItemViewResult>,
                     ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>.FromConverter(
             environment =>
             {
                 // The value is a nested result. The outer error is a `ViewError` for the whole
                 // view. The inner result is either the item view or an `ItemErrorView`.
                 Writer<ViewOutput<EntityTarget, TTarget, AppViewOutputValue<TOutputValue, TOutputExtra>>,
-                        FSharpResult<FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View,
-                            GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>,
+                        FSharpResult<ItemViewResult,
                             ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>> i = ma.Reader.Invoke(environment);
 
-                // `ResultModule.Map` changes only the outer Ok branch, so a message-level
-                // `ItemErrorView` still counts as success and gets tagged. For example, Ok(Ok v)
-                // becomes Ok(Identified(key, Ok v)), and Ok(Error e) becomes Ok(Identified(key,
-                // Error e)). An outer Error stays as it is, untagged. `i.Output` is reused
-                // directly, so wrapping adds no output.
+                // `ResultModule.Map` changes only the outer Ok branch. An outer Error stays as it
+                // is, untagged. `i.Output` is reused directly, so wrapping adds no output.
                 return new Writer<ViewOutput<EntityTarget, TTarget, AppViewOutputValue<TOutputValue, TOutputExtra>>,
-                    FSharpResult<
-                        Identified<OnlineMessage.Key,
-                            FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View,
-                                GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>>,
+                    FSharpResult<Identified<OnlineMessage.Key, ItemViewResult>,
                         ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>(
-                    ResultModule.Map(
-                        FSharpFunc<FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View,
-                            GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>, Identified<OnlineMessage.Key,
-                            FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View,
-                                GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>>>.FromConverter(
-                            a => new Identified<OnlineMessage.Key,
-                                FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View,
-                                    GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>>(key, a)), i.Value),
+                    ResultModule.Map(tagItemView(key), i.Value),
                     i.Output);
             });
     }
+
+    /// <summary>
+    /// Returns the function that pairs one message's outcome with its key. It does not look inside
+    /// the outcome, so a message-level `ItemErrorView` is tagged just like a view. Mapped over the
+    /// outer result in `view`, Ok(Ok v) becomes Ok(Identified(key, Ok v)), and Ok(Error e) becomes
+    /// Ok(Identified(key, Error e)).
+    /// </summary>
+    private static FSharpFunc<ItemViewResult, Identified<OnlineMessage.Key, ItemViewResult>> tagItemView(
+        OnlineMessage.Key key) =>
+        FSharpFunc<ItemViewResult, Identified<OnlineMessage.Key, ItemViewResult>>.FromConverter(
+            item => new Identified<OnlineMessage.Key, ItemViewResult>(key, item));
 
     /// <summary>
     /// Each call of the returned function builds a fresh `ViewInfo` for key p1, holding p1,
@@ -109,29 +104,21 @@
             ViewInfo<ViewEnvironment<State, TContext, AuthenticatedIdentity, DateTimeOffset, TServices>,
                 ViewOutput<EntityTarget, TTarget, AppViewOutputValue<TOutputValue, TOutputExtra>>,
                 ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>,
-                Identified<OnlineMessage.Key,
-                    FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View,
-                        GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>>>> info<TOutputValue, TOutputExtra, TContext, TServices, TTarget, TErrorA, TErrorB, TErrorC>() =>
+                Identified<OnlineMessage.Key, ItemViewResult>>> info<TOutputValue, TOutputExtra, TContext, TServices, TTarget, TErrorA, TErrorB, TErrorC>() =>
         FSharpFunc<OnlineMessage.Key,
             ViewInfo<ViewEnvironment<State, TContext, AuthenticatedIdentity, DateTimeOffset, TServices>,
                 ViewOutput<EntityTarget, TTarget, AppViewOutputValue<TOutputValue, TOutputExtra>>,
                 ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>,
-                Identified<OnlineMessage.Key,
-                    FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View,
-                        GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>>>>.FromConverter(p1 =>
+                Identified<OnlineMessage.Key, ItemViewResult>>>.FromConverter(p1 =>
                     new ViewInfo<ViewEnvironment<State, TContext, AuthenticatedIdentity, DateTimeOffset, TServices>,
                         ViewOutput<EntityTarget, TTarget, AppViewOutputValue<TOutputValue, TOutputExtra>>,
                         ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>,
-                        Identified<OnlineMessage.Key,
-                            FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View,
-                                GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>>>(p1, view<TOutputValue, TOutputExtra, TContext, TServices, TTarget, TErrorA, TErrorB, TErrorC>(p1),
+                        Identified<OnlineMessage.Key, ItemViewResult>>(p1, view<TOutputValue, TOutputExtra, TContext, TServices, TTarget, TErrorA, TErrorB, TErrorC>(p1),
                         environment => GarteNex.Platform.Mvu.Client.State.ModuleState.exp<
                                 State,
                                 State, AuthenticatedIdentity, TContext, DateTimeOffset, TServices, AppViewOutputValue<TOutputValue, TOutputExtra>,
                                 ViewOutput<EntityTarget, TTarget, AppViewOutputValue<TOutputValue, TOutputExtra>>,
-                                Identified<OnlineMessage.Key,
-                                    FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View,
-                                        GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>>,
+                                Identified<OnlineMessage.Key, ItemViewResult>,
                                 ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>(
                             StateModule.origin<State>(),
                             ModuleState.exp<State>(), RetrievedOnlineMessage.owner(),
